In a user row, only the small checkbox column, one seventh of the screen width, responds when someone wants to pick that user. Tapping the icon or the name does nothing, and apart from the tick itself a picked row looks like any other. Choosing several people is fiddly and hard to review.

While the checkbox is on offer, a tap anywhere on the row should switch the user's selection, with the model and the page's count following as they do for the checkbox. Selected rows should carry a light tint. Rows without a checkbox must neither toggle nor show the tint.

Today the only route from a finger to the model is the checkbox. The cell subscribes checkbox_CheckedChanged to the box's CheckedChanged event, and that handler writes e.Value into the WorkStationUserModel's Checked property and, if there is a page, calls UpdateSelectCount. Nothing in the cell reacts to a tap on the rest of the row. The select column has a WidthRequest of App.ScreenWidth divided by 7, so on a 360-wide screen the useful target is about 51 units across while the other six sevenths are inert.

The second half of the need is feedback. The row's root layout, maincon, is handed to View and nothing ever changes its look according to the selection. Once the whole row is a target, the eye is on the name rather than on the box at the far edge, so the state ought to be readable from the row itself. I treat the two as one feature: the row is what gets selected, so the row both accepts the tap and shows the result.

For the tap I override OnTapped, which ViewCell inherits from Cell, rather than attaching a TapGestureRecognizer to maincon. A gesture recognizer on the content can take the touch away from the surrounding list, which would probably stop the list's own item events for every row, including rows where selection is not on offer. OnTapped is the hook the list itself drives, and calling the base method first keeps the cell's Tapped event firing as before.

The tap must respect IsShow. That property reaches the cell through the binding on SelectCon's IsVisible, so I ask the column whether it is visible instead of reading the model again. If it is hidden, OnTapped returns right after the base call and nothing is written. This keeps one definition of whether selection is available, and the existing comment about a hidden column only needs to say that row taps are ignored too.

Flipping the value is the delicate part. The obvious move is to set the model's Checked and let the box follow, but that only works if the model raises change notifications, which I would be assuming. Setting the box directly is safer for the display, yet in Xamarin.Forms a plain SetValue on a property with a one-way binding discards that binding, and a reused cell would then stop following its next user. So I make the Checked binding explicitly two-way. SetValue then leaves the binding in place and also carries the value to the model.

I read and write the box through MedCheckBox.CheckedProperty, which the cell already uses for the binding, so I need nothing new from that control. What I do not know is whether its CheckedChanged event fires when the property is set from code. To avoid depending on that, OnTapped calls the same method that the event handler calls, and that method writes the model and refreshes the count. If the event does fire, the model gets the same value again and the count is refreshed twice. UpdateSelectCount takes no argument, so it is probably a recount and the repeat is harmless, but that is worth confirming.

For the tint I listen to PropertyChanged on the box and on the select column instead of colouring the row inside the tap code. A selection can change by a tap on the row, by a tap on the box, or by the cell being bound to another user, and all three pass through the box's Checked property. Colouring only in the tap handler would leave a recycled cell wearing the previous user's tint. The column matters as well: if selection is withdrawn while a user is still checked, the IsVisible change clears the tint, and it comes back if the column does.

I pick a translucent blue, 30 out of 255 in alpha, rather than a solid colour. It sits over whatever background the page has and should leave the labels legible whatever App.NormarTextColor turns out to be. An unselected row goes to Color.Transparent. A row that never changes keeps the background it has now, because the method only runs when one of the two watched properties changes.

Take a visible row with Checked false and a supplied page. Under the present code a tap on the name leaves Checked at false and UpdateSelectCount is not called. Under the new code OnTapped reads false from the box, sets it to true, the model's Checked becomes true, the page refreshes its count, and the row turns light blue. A second tap on the name reads true, goes back to false, and the tint disappears.

Now take a row whose IsShow is false and whose Checked is true. Today the box is hidden and the row looks ordinary. Afterwards a tap still writes nothing, because the column's IsVisible is false, and the background stays transparent, because the tint requires both a visible column and a checked box. A cell built without a page still toggles and still records the value in the model; only the count refresh is skipped, just as with the checkbox.

The existing requirement on the binding context remains. If it is not a WorkStationUserModel, the cast yields null and the assignment throws, now for a row tap as well as for the checkbox. I keep that remark with the shared method that does the write. I do not soften it, since a cell bound to the wrong type is a programming error that silence would hide. Ticking the box itself goes through the same write and the same refresh as before.

A test should bind a cell to a model with IsShow true, raise a tap, and check that Checked flips both ways and that the tint follows; then repeat with IsShow false and expect no change. It should also rebind a tinted cell to an unchecked user and expect the tint to go, which covers recycling. On devices, two things still have to be checked: that a tap directly on the box produces one change and not two, and that a focusable native checkbox does not keep the list from delivering row taps. If the page already acts on item taps while selecting, that behaviour needs a look too.

@@ -1,13 +1,15 @@
 /*
  * Builds a selectable user row with a fixed icon, a column with the bound user name and role, and
  * a checkbox column shown only when IsShow is true. Sizes are fractions of the app's screen
- * dimensions, so the row scales with the device. Toggling the checkbox writes the new value to the
- * row's WorkStationUserModel Checked property. If a page was supplied, it then calls
- * UpdateSelectCount, so the page's count follows each toggle.
+ * dimensions, so the row scales with the device. While the checkbox column is shown, tapping the
+ * row anywhere toggles the checkbox, and a checked row gets a light tint. Each toggle, by checkbox
+ * or by row, writes the new value to the row's WorkStationUserModel Checked property. If a page was
+ * supplied, it then calls UpdateSelectCount, so the page's count follows each toggle.
  */
 using BrinoVik.Model;
 using BrinoVik.UserControls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace BrinoVik
@@ -15,7 +17,15 @@
     public class WorkStationUserCellView : ViewCell
     {
 
+        // Translucent, so the tint works on any page background.
+        static readonly Color SelectedRowColor = Color.FromRgba(0, 122, 255, 30);
+
         WorkStationUserManagePage page;
+
+        // Parts of the row that the tap and tint handling needs after construction.
+        StackLayout rowLayout;
+        StackLayout selectColumn;
+        MedCheckBox selectBox;
 
         public WorkStationUserCellView(WorkStationUserManagePage mpage = null)
         {
@@ -71,8 +81,9 @@
 
             //check选择按钮
             var SelectCon = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-            // When IsShow is false the whole checkbox column is hidden, so the row cannot be
-            // toggled.
+            selectColumn = SelectCon;
+            // When IsShow is false the whole checkbox column is hidden, and OnTapped ignores taps
+            // on the rest of the row, so the row cannot be toggled.
             SelectCon.SetBinding(StackLayout.IsVisibleProperty, "IsShow");
 
             SelectCon.WidthRequest = (App.ScreenWidth) / 7;
@@ -82,7 +93,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             checkbox.CheckedChanged += checkbox_CheckedChanged;
-            checkbox.SetBinding(MedCheckBox.CheckedProperty, "Checked");
+            // Two-way, because OnTapped sets the property from code and a one-way binding would be
+            // dropped by that.
+            checkbox.SetBinding(MedCheckBox.CheckedProperty, "Checked", BindingMode.TwoWay);
+            selectBox = checkbox;
 
             SelectCon.Children.Add(checkbox);
 
@@ -91,18 +105,62 @@
             maincon.Children.Add(name);
             maincon.Children.Add(SelectCon);
 
+            rowLayout = maincon;
+            // The tint follows these two properties, so it is also right after the cell is reused
+            // for another user.
+            checkbox.PropertyChanged += selection_PropertyChanged;
+            SelectCon.PropertyChanged += selection_PropertyChanged;
+
             View = maincon;
 
+        }
+
+        /// <summary>
+        /// Toggles the selection when the row is tapped outside the checkbox. Does nothing more
+        /// than the base class while the checkbox column is hidden.
+        /// </summary>
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            if (!selectColumn.IsVisible)
+            {
+                return;
+            }
+
+            bool isChecked = !(bool)selectBox.GetValue(MedCheckBox.CheckedProperty);
+            selectBox.SetValue(MedCheckBox.CheckedProperty, isChecked);
+            ApplyChecked(isChecked);
+        }
+
+        private void selection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == MedCheckBox.CheckedProperty.PropertyName
+                || e.PropertyName == StackLayout.IsVisibleProperty.PropertyName)
+            {
+                UpdateRowColor();
+            }
+        }
+
+        private void UpdateRowColor()
+        {
+            bool isSelected = selectColumn.IsVisible && (bool)selectBox.GetValue(MedCheckBox.CheckedProperty);
+            rowLayout.BackgroundColor = isSelected ? SelectedRowColor : Color.Transparent;
+        }
+
+        private void checkbox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
+        {
+            ApplyChecked(e.Value);
         }
 
         /// <summary>
         /// The binding context must be a WorkStationUserModel; otherwise the cast yields null and
         /// the assignment throws.
         /// </summary>
-        private void checkbox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
+        private void ApplyChecked(bool isChecked)
         {
 
-            (this.BindingContext as WorkStationUserModel).Checked = e.Value;
+            (this.BindingContext as WorkStationUserModel).Checked = isChecked;
             // Without a page the model still records the change, but no count refresh happens.
             if (page != null)
             {
